The Android video renderer loses or repeats work depending on timing. If the Agora service is not in place when the element arrives, setup is skipped and the element is forgotten, so a later StreamId change hands the service a holder with no view. Several changes in quick succession each rebuild the frame and call SetupView again. Setup should always use the renderer's current element, changes made before it runs should result in one SetupView call, and a skipped setup should be tried again when the view is next attached to a window. The debug console line on StreamId changes should go.

The renderer has two handlers that each post their own copy of the same work: build a full-size FrameLayout, make it the native control, retarget or create the holder, and call SetupView. The copies look alike, but they disagree about which element they serve. OnElementChanged takes it from e.NewElement, while OnElementPropertyChanged relies on the _view field having been filled in earlier.

That field is the root of the first problem. The assignment to _view sits inside the check that AgoraService.Current is an AgoraServiceImplementation. If the service is not there when the callback runs, nothing is remembered, neither the element nor the fact that a setup was wanted. The renderer still has its element, but its own record of it is null, or is a previous element if the renderer had one.

Take a renderer that receives element V while the service is absent. Today the first callback does nothing and _view stays null. The service then appears and StreamId changes from 5 to 7. The property callback finds _holder null and constructs the holder from a null view and the new frame, then passes that to SetupView. On one more change, from 7 to 9, _holder is no longer null, so the callback reaches the Console.WriteLine, which reads _view.Id and throws a NullReferenceException before SetupView is called.

With the new code the first callback finds V through Element, sees that the service is missing and sets _setupMissed. The change from 5 to 7 requests a setup that reads Element again, so the holder is constructed from V and the fresh frame. The change to 9 retargets that same holder at V and the next frame. At no point is there a stored view that can be out of step with the renderer.

The second problem is repetition. Suppose V arrives and its StreamId goes from 5 to 7 before the main queue gets to the posted work. Today two callbacks are waiting, so two frames are built and SetupView is called twice, although both calls run after the final value is in place. The first frame is discarded almost at once. Under the new code the second request finds a callback already waiting and returns, so one frame is built and SetupView is called once, with StreamId already at 7.

I could fix the null case alone by moving the _view assignment out of the service check. That leaves two copies to keep aligned, leaves the double setup, and still drops a setup when the service is late and StreamId never changes again. A single RequestSetup that both handlers call removes the cause, because there is one place that decides which element is used and whether the work has been done. Element is already maintained by the base renderer, so _view has no remaining purpose.

Reading Element when the callback runs, not when the request is made, is what makes sharing one callback safe. If element A is replaced by B before the queue drains, today A is set up first and then B. Now only B is set up, which is the only one the renderer still shows. If the renderer has been torn down in the meantime, Element is probably null and the type check skips the work, where the present callback would go on with the element it captured.

The waiting marker needs some care. The present code posts to the main context partly to stay on the main thread, and stream events may well change StreamId from another thread. A plain bool could then lose a request. I use Interlocked.Exchange on an int, and the callback resets it before it reads anything else. A change that arrives after the reset posts a further callback, and a change that arrives before it is picked up by the read that follows. The worst outcome is one extra setup, never a missing one.

_setupMissed can be an ordinary bool, because it is written only inside the posted callback and read in OnAttachedToWindow, both of which run on the main thread. It is cleared as soon as the service is found and set in the else branch. If the service is found, attaching the view again does not trigger another setup, so returning to a page that already has its video leaves the frame alone.

The retry on attach has a limit worth being clear about. A view that is already attached when its setup is missed, and that stays attached, waits for a StreamId change or a new element. Retrying at the instant the service appears would need a notification from AgoraService, and whether it offers one would have to be checked; a timer that polls for it would be worse than the gap. Attaching is a natural moment that the renderer sees for itself, and it covers a view that is created early or leaves the window and comes back.

Some things must hold as they are. The request is still made before base.OnElementChanged, so the setup still runs after the base handler has finished. Each setup still creates a new frame, still empties the previous one before retargeting, and still hands the service the same holder object. Only StreamId triggers a rebuild from a property change. The StreamId check moves out of the posted callback, so other property changes no longer queue work that does nothing.

The Console.WriteLine goes with the duplicated block. It prints a row of asterisks and an Id, only on one of the two paths, and reads as leftover debugging. It is also the only use of the System namespace here, so that import gives way to System.Threading, which Interlocked needs. The header comment says that nothing happens when the service is absent, which stops being true and has to describe the missed setup instead.

A test should pin down the calls that reach the service. Setting an element and changing StreamId twice before the queue drains should give one SetupView call with the current element in the holder. With the service absent at first, attaching the view after it appears should give one call, and attaching once more should give none. A StreamId change in that same late-service case should deliver a holder whose VideoView is the element, not null. Two changes separated by a drained queue should give two calls with the same holder and different frames.

@@ -3,11 +3,13 @@
  * changes, the renderer builds a new full-size FrameLayout and makes it the native control. It
  * then points a shared AgoraVideoViewHolder at the view and that frame, and passes the holder to
  * the service's SetupView. This work is posted to the application's main synchronization context,
- * so it runs after the current handler returns. Nothing happens unless AgoraService.Current is the
- * Android AgoraServiceImplementation.
+ * so it runs after the current handler returns, and requests made before it runs share one setup.
+ * If AgoraService.Current is not the Android AgoraServiceImplementation at that point, the setup
+ * counts as missed and is tried again when the view is next attached to a window, or earlier if
+ * StreamId or the element changes.
  */
-using System;
 using System.ComponentModel;
+using System.Threading;
 using Android.App;
 using Android.Content;
 using Android.Views;
@@ -31,7 +33,15 @@
         /// The current native container; a new instance replaces it on every setup.
         /// </summary>
         private FrameLayout _frame;
-        private AgoraVideoView _view;
+        /// <summary>
+        /// 1 while a setup callback is waiting to run, otherwise 0. Accessed through Interlocked,
+        /// because StreamId may change off the main thread.
+        /// </summary>
+        private int _setupPosted;
+        /// <summary>
+        /// True when the last setup found no Android service. Used on the main thread only.
+        /// </summary>
+        private bool _setupMissed;
         /// <summary>
         /// Created once and then retargeted, so the service receives the same holder object each
         /// time for this renderer.
@@ -46,15 +56,43 @@
         /// <inheritdoc />
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.View> e)
         {
-            // Posting defers setup until after base.OnElementChanged below has run, and keeps it
-            // on the main thread.
+            if (e.NewElement is AgoraVideoView)
+            {
+                RequestSetup();
+            }
+            base.OnElementChanged(e);
+        }
+
+        /// <inheritdoc />
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            if (_setupMissed)
+            {
+                RequestSetup();
+            }
+        }
+
+        /// <summary>
+        /// Queues a setup of the current element, unless one is already waiting to run.
+        /// </summary>
+        private void RequestSetup()
+        {
+            if (Interlocked.Exchange(ref _setupPosted, 1) == 1)
+            {
+                return;
+            }
+            // Posting defers setup until after the calling handler has run, and keeps it on the
+            // main thread.
             Android.App.Application.SynchronizationContext.Post(_ =>
             {
-                if (e.NewElement is AgoraVideoView element)
+                // Reset before the element is read, so a later change queues a setup of its own.
+                Interlocked.Exchange(ref _setupPosted, 0);
+                if (Element is AgoraVideoView element)
                 {
                     if (AgoraService.Current is AgoraServiceImplementation agora)
                     {
-                        _view = element;
+                        _setupMissed = false;
                         _frame = new FrameLayout(Context)
                         {
                             LayoutParameters = new FrameLayout.LayoutParams(
@@ -67,53 +105,31 @@
                             // Empties the previous frame before the holder is pointed at the new
                             // frame.
                             _holder.NativeView?.RemoveAllViews();
-                            _holder.VideoView = _view;
+                            _holder.VideoView = element;
                             _holder.NativeView = _frame;
                         }
                         else
                         {
-                            _holder = new AgoraVideoViewHolder<Android.Widget.FrameLayout>(_view, _frame);
+                            _holder = new AgoraVideoViewHolder<Android.Widget.FrameLayout>(element, _frame);
                         }
                         agora.SetupView(_holder);
                     }
+                    else
+                    {
+                        _setupMissed = true;
+                    }
                 }
             }, null);
-            base.OnElementChanged(e);
         }
 
         /// <inheritdoc />
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            Android.App.Application.SynchronizationContext.Post(_ =>
+            // Only StreamId triggers a rebuild; the setup reads the current element when it runs.
+            if (e.PropertyName == "StreamId")
             {
-                // Only StreamId triggers a rebuild; _view stays the element captured in
-                // OnElementChanged.
-                if (e.PropertyName == "StreamId")
-                {
-                    if (AgoraService.Current is AgoraServiceImplementation agora)
-                    {
-                        _frame = new FrameLayout(Context)
-                        {
-                            LayoutParameters = new FrameLayout.LayoutParams(
-                            LayoutParams.MatchParent,
-                            LayoutParams.MatchParent)
-                        };
-                        SetNativeControl(_frame);
-                        if (_holder != null)
-                        {
-                            _holder.NativeView?.RemoveAllViews();
-                            _holder.VideoView = _view;
-                            _holder.NativeView = _frame;
-                            Console.WriteLine($"***********{_view.Id}");
-                        }
-                        else
-                        {
-                            _holder = new AgoraVideoViewHolder<Android.Widget.FrameLayout>(_view, _frame);
-                        }
-                        agora.SetupView(_holder);
-                    }
-                }
-            }, null);
+                RequestSetup();
+            }
             base.OnElementPropertyChanged(sender, e);
         }
     }
